A map background that has no pixel size yet is laid out badly when the grid is not a square around the origin. The longer bitmap side always takes the grid's X extent, so a picture can run past the grid in Y or stay smaller than it could be, and it lands on the world origin wherever the grid lies. Such a map should appear as large as fits inside the grid in both directions, in the grid's middle unless it already has an X or Y offset. Maps with a stored size keep their layout. The sizing code's horizontal squeeze, which never takes effect, should go too.

When MetersPerPixel is zero or negative, the present code derives a value by dividing the grid's X extent by the longer side of the bitmap, and stores it. That is the only place in this calculation where the grid is consulted, and its Y extent plays no part. The result is right for a square grid, where the longer side is always the limiting one, and wrong in principle for any other shape.

Position has a similar gap. The transform centres the picture on its own origin, rotates it and shifts it by Translate. Nothing in the fallback touches Translate, so an unplaced map, with a zero offset, is centred on the world origin. If the grid starts at zero instead of straddling it, a picture that was sized from the grid is then mostly drawn beside it.

Take a grid running from 0 to 100 in X and 0 to 60 in Y, and a portrait bitmap of 1000 by 2000 pixels. Today the pixel size is 100 / 2000 = 0.05, so the picture is 50 wide and 100 high, and it covers X from -25 to 25 and Y from -50 to 50. It is taller than the grid, and only one corner of it lies over the grid. With the new rule the size is the smaller of 100 / 1000 = 0.1 and 60 / 2000 = 0.03, so the picture is 30 by 60. Translate becomes (50, 30, 0), and the picture covers X from 35 to 65 and Y from 0 to 60.

The second case worth checking is the one that already works. On a grid from -50 to 50 in both directions, a 2000 by 1000 bitmap gets 0.05 today. The new rule takes the smaller of 0.05 and 0.1, which is the same value, and the middle of that grid is (0, 0), so the offset stays zero. The picture is still 100 by 50 around the origin. For any square grid centred on the origin the two rules agree, so the change shows only where the layout was off.

The correction also works in the other direction. A 1000 by 2000 bitmap on a grid 100 wide and 300 high is 50 by 100 today, although there is room for more. It now becomes 100 by 200, because X is the side that runs out first. I want this as well: the aim is the largest picture that stays inside, and merely shrinking the ones that overflow would leave an arbitrary size for the rest.

I could correct only the overflow inside the existing block and leave the position alone, but fitting to a grid and then drawing somewhere else makes little sense. I could also add the grid's middle while building the transform, without storing it. Then the picture's real position would differ from Translate, and a later rebuild, which finds a stored pixel size, would have to know whether to add it again. Writing the middle into Translate at the same moment the pixel size is stored keeps the two together and makes every later rebuild a plain reuse of both.

An offset that somebody has already set must win. FitToGrid therefore writes Translate only when both X and Y are zero, and it carries the existing Z over in either case. A map meant to sit exactly at the origin with no pixel size cannot be told apart from an unplaced one, and I accept that it moves to the middle. Once a positive MetersPerPixel is stored, the fit is not run at all, so maps saved with a size keep their layout.

The surrounding calculation gets in the way of reading all this. The variable xcoef is set to 1 and never changed, so the branch for values below 1 cannot run, and in the other branch the divisions by it do nothing. Width and height are simply the pixel size times the bitmap sides, and the offsets are minus half of each. Stating exactly that gives the same numbers and leaves one layout path. The names locTX and locTY stay, since the transform uses them.

Rotation is left out of the fit. The size is computed for the unrotated picture, so a map that already has a rotation can still reach past the grid with its corners. CFactory and CMapTerritory both derive from this class, so they pick up the new default wherever they reach this code without a pixel size. Whether territories usually bring their own size still has to be checked, though they probably do.

A test should pin down the portrait case on the 100 by 60 grid, with both the stored pixel size and the stored offset, and the square centred grid, where nothing may change. Two more cases matter: a map with an offset such as (10, 0, 0) keeps it while still receiving a fitted size, and a map with a positive pixel size keeps both values after a rebuild. Since the grid comes from EyeShotEntityHelper, such a test probably needs a scene set up first.

@@ -4,7 +4,8 @@
  * UpdateEntities, which discards the picture entity, rebuilds it from the bitmap and adds it to
  * the model. It then resyncs visibility when the cursor holds the map or a group containing it,
  * and asks the viewport to redraw. The picture is sized from meters per pixel, centred on its own
- * origin, rotated about Z, then shifted by Translate plus a small Z offset.
+ * origin, rotated about Z, then shifted by Translate plus a small Z offset. A map without a
+ * pixel size is first fitted inside the grid and, if it has no offset, placed in its middle.
  */
 using welravo.BaseClasses;
 using welravo.Objects.Properties;
@@ -33,6 +34,7 @@
 
         protected double _zoom;
 
+        // Zero or less means that the map has no size yet; the next rebuild fits it to the grid.
         protected double _metersPerPixel;
 
         protected Picture _picture_entity = null;
@@ -120,47 +122,16 @@
             // _picture_entity null.
             if (par != null && IsMapExist())
             {
-                double xcoef =1;
-
-                double locTX = 0.0;
-                double locTY = 0.0;
-                double width = 1.0;
-                double height = 1.0;
-                double wI = 200;
-                double hI = 200;
-                // With no stored pixel size, one is derived so that the longer bitmap side spans
-                // the grid's X extent, and it is stored back for later rebuilds. Example: grid X
-                // from -50 to 50 and a 2000 by 1000 bitmap give 0.05, so the picture is 100 by 50.
-                if (this.MetersPerPixel <= 0)
-                {
-                    var grid=EyeShotEntityHelper.GetGrid();
-                    var maxSide=Math.Max(_MapBitmap.Size.Width, _MapBitmap.Size.Height);
-                    this.MetersPerPixel = (grid.Max.X - grid.Min.X)/maxSide;
-                }
-
-                wI = MetersPerPixel * _MapBitmap.Size.Width;
-                hI = MetersPerPixel * _MapBitmap.Size.Height;
-                if (xcoef < 1)
-                {
-                    locTX = -(wI / 2) * xcoef;
-                    locTY = -(hI / 2);
-
-                    width = wI * xcoef;
-                    height = hI;
-                    
-                }
-                else
-                {
-                    // Offsets of minus half the width and height put the picture's centre on the
-                    // local origin, so the rotation turns it about its centre.
-                    locTX = -(wI / 2);
-                    locTY = -(hI/ 2) / xcoef;
-
-                    width = wI;
-                    height =  hI/ xcoef;
-                    
-                }
-
+                // The fitted size and offset are stored, so later rebuilds reuse them.
+                if (MetersPerPixel <= 0)
+                    FitToGrid();
+
+                double width = MetersPerPixel * _MapBitmap.Size.Width;
+                double height = MetersPerPixel * _MapBitmap.Size.Height;
+                // Offsets of minus half the width and height put the picture's centre on the
+                // local origin, so the rotation turns it about its centre.
+                double locTX = -(width / 2);
+                double locTY = -(height / 2);
 
                 // The rightmost transform applies first. The picture is centred, then rotated
                 // about Z by Rotation converted from degrees to radians (90 gives π/2), then
@@ -176,6 +147,20 @@
                 _picture_entity.Selectable = false;
                 _picture_entity.EntityData = this;
             }
+        }
+
+        private void FitToGrid()
+        {
+            // The smaller ratio keeps the unrotated picture inside the grid in both directions.
+            // Example: grid X from 0 to 100, Y from 0 to 60 and a 1000 by 2000 bitmap give 0.03,
+            // so the picture is 30 by 60 and its centre goes to (50, 30).
+            var grid = EyeShotEntityHelper.GetGrid();
+            MetersPerPixel = Math.Min((grid.Max.X - grid.Min.X) / _MapBitmap.Size.Width,
+                (grid.Max.Y - grid.Min.Y) / _MapBitmap.Size.Height);
+
+            // A map that already has an X or Y offset stays where it was put.
+            if (Translate.X == 0 && Translate.Y == 0)
+                Translate = new Vector3D((grid.Min.X + grid.Max.X) / 2, (grid.Min.Y + grid.Max.Y) / 2, Translate.Z);
         }
 
         public void GetSnapPoints(List<Point3D> snapPoints)
